The extra query data knows two kinds of entries: ordinary MetaEntry elements and MetaEntryForCombinedFacet elements. Both should follow the same rules for keys, values and repeated keys, but those rules are written out in full twice, and some of them are only explained at the first place. Anyone who adjusts how an entry is read has to remember the second place, or the two kinds of facets silently drift apart. Please make the rules for reading one entry exist once and apply to both kinds. Results, value order and failure behaviour must stay exactly as they are.

ReadFromString runs through two node lists, one for MetaEntry and one for the combined facets. The body of each loop does the same work. It takes the InnerXml of the MetaKey child, collects the InnerXml of every MetaValue child into a fresh list, and then either appends that list to an existing dictionary entry or adds a new one. The only real difference between the two bodies is the dictionary they write to: Dict_MetaKey_MetaValues in the first, Dict_MetaKey_MetaValues_ForCombinedFacets in the second.

That makes the equality of the two kinds a matter of discipline. The comment in the second loop even says that the same merge rule applies as for single facets, but nothing enforces it. The remark that a missing MetaKey throws, and that InnerXml leaves escaped characters escaped, stands only in the first loop, although both statements hold for the second as well. Someone who reads only the combined part does not learn this, and someone who changes only the first part gets two kinds of facets that behave differently.

The natural unit to share is a single entry: one node goes in, one dictionary gets filled. I therefore put the whole loop body into a private static method, ReadMetaEntry, which takes the entry node and the target dictionary. Each loop body then shrinks to one call that names its dictionary, which is precisely the information in which the two loops differ. The method can be static because it needs nothing from the instance once the target is passed in.

I also consider selecting both element names in one XPath union and choosing the dictionary by node name inside a single loop. That is shorter, but it turns the reading order into document order across both kinds. For well-formed entries the maps would come out the same, yet if an entry without a MetaKey stands between the two kinds, a different set of entries would already be stored when the exception leaves the method. Keeping two loops, ordinary entries first and combined ones second, avoids that question altogether.

Going one step further and sharing the loops as well, with the element name as an extra parameter, would be possible too. I stop short of it because the loops are where the file says which element belongs to which map, and that reads well as it stands. What hurts today is the body, not the few lines of iteration around it.

The merge has to keep its exact semantics. Take two MetaEntryForCombinedFacet elements with the key Jahr, the first with the value 2010, the second with the values 2011 and 2010. Under the present lines the first entry adds the list 2010, the second finds the key and appends, so Jahr ends up with 2010, 2011, 2010. With the shared method the same ContainsKey check and the same AddRange run against the dictionary that is passed in, and the result is again 2010, 2011, 2010. The duplicate stays, and so does the order.

Escaping is the second point to hold on to. A MetaEntry with the key Autor and a MetaValue whose content is written as A &amp;amp; B in the XML gives the string A &amp;amp; B today, because InnerXml returns the markup form and not the decoded text. InnerText would give a plain ampersand, and it is tempting to switch while the code is being gathered in one place. I leave it alone: QueryBuilder takes its query restrictions from these dictionaries, and the indexed metadata probably depends on the same form, which would have to be checked first.

Some odd inputs must also come out as before. An entry with a MetaKey but no MetaValue children still registers its key with an empty list, since the list is created before the values are visited and is stored regardless. An entry without a MetaKey still fails with a NullReferenceException when InnerXml is read on the missing node, and this happens before the target is touched for that entry. Entries handled earlier remain in the maps, exactly as they do now. I do not soften that failure, because ignoring a broken restriction would quietly widen a search.

For callers nothing moves. QueryBuilder creates the object, calls ReadFromString and then reads or replaces the two public dictionaries; their names and types are untouched, as is the method's signature. Because the target is handed over from the field at the moment of each call, a dictionary that a caller has assigned beforehand is the one that gets filled, just as when the loop body accesses the field directly.

The comments need to follow the code. The German remark above the first loop describes fetching the MetaKey and MetaValue elements there, which is no longer where it happens, so it should point to the method that does it. The notes about the missing MetaKey, the escaped form and the merge move to ReadMetaEntry, where they hold for both kinds. The summary of ReadFromString gains a sentence saying that the two kinds follow the same rules, so that a reader of the public method finds the contract without descending into the loops.

A test should feed the same entries once as MetaEntry and once as MetaEntryForCombinedFacet and compare the two dictionaries: a repeated key with a duplicate value, a key without values, and a value with an escaped ampersand. A document that mixes both kinds under the same key should show that each value lands only in its own map. Finally, an entry without a MetaKey should throw for either kind, with earlier entries still present. These cases describe the present behaviour as well, so they can be written against the existing code first and must hold unchanged afterwards.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Reads MetaEntry and MetaEntryForCombinedFacet elements under the first MetaData element.
         /// The XML resolver is cleared so no external resources are loaded.
+        /// Both kinds of entries follow the same rules and differ only in the map they fill,
+        /// see <see cref="ReadMetaEntry"/>.
         /// </summary>
         public void ReadFromString(string str_extra_query_data_as_xml_string)
         {
@@ -43,32 +45,14 @@
                 XmlNode metaDataNode = xDocxmlQueryData.SelectSingleNode("//MetaData");
                 if (metaDataNode != null)
                 {
-                    //hierbei werden die MetaEntries eingelsen. Wenn ein Knoten dann MetaEntry heißt, dann nimm den Teilbaum mit bzw. holen die auf der CSharpmetaEntryNode Ebene verorteteten Elemente, also
-                    //hier mit der xpath syntax: MetaKey oder MetaValue.
+                    //hierbei werden die MetaEntries eingelesen. Wenn ein Knoten MetaEntry heißt, dann nimm den Teilbaum mit;
+                    //die darin liegenden Elemente MetaKey und MetaValue holt ReadMetaEntry.
                     XmlNodeList metaEntries_nodeList            = metaDataNode.SelectNodes("MetaEntry");
                     if (metaEntries_nodeList != null)
                     {
                         foreach (XmlNode a_metaEntryNode in metaEntries_nodeList)                       //einzel MetaEntryNoden durchlaufen
                         {
-                            // Throws when a MetaEntry lacks a MetaKey child. InnerXml keeps
-                            // markup, so escaped characters stay in their escaped form.
-                            string str_metaKey                  = a_metaEntryNode.SelectSingleNode("MetaKey").InnerXml;
-							
-                            List<string> new_listWithMetaValues = new List<string>();
-                            XmlNodeList metaValues_nodeList     = a_metaEntryNode.SelectNodes("MetaValue");
-                            if (metaValues_nodeList != null)
-                            {
-                                foreach (XmlNode a_metaValueNode in metaValues_nodeList)                // einzelen MetaKeyNoden durchlaufen und einzel Vals.
-                                {
-                                    string str_value            = a_metaValueNode.InnerXml;
-                                    new_listWithMetaValues.Add(str_value);
-                                }
-                            }
-
-                            // Repeated MetaEntry elements for the same key are merged, and
-                            // duplicate values are kept.
-                            if (Dict_MetaKey_MetaValues.ContainsKey(str_metaKey)) Dict_MetaKey_MetaValues[str_metaKey].AddRange(new_listWithMetaValues);
-                            else Dict_MetaKey_MetaValues.Add(str_metaKey, new_listWithMetaValues);
+                            ReadMetaEntry(a_metaEntryNode, Dict_MetaKey_MetaValues);
                         }
                     }
 					
@@ -78,23 +62,7 @@
                     {
                         foreach (XmlNode a_metaEntryNode in metaEntries_nodeList_ForCombindedFacets)                       //einzel MetaEntryNoden durchlaufen
                         {
-                            string str_metaKey                  = a_metaEntryNode.SelectSingleNode("MetaKey").InnerXml;
-							
-                            List<string> new_listWithMetaValues = new List<string>();
-                            XmlNodeList metaValues_nodeList     = a_metaEntryNode.SelectNodes("MetaValue");
-                            if (metaValues_nodeList != null)
-                            {
-                                foreach (XmlNode a_metaValueNode in metaValues_nodeList)                // einzelen MetaKeyNoden durchlaufen und einzel Vals.
-                                {
-                                    string str_value            = a_metaValueNode.InnerXml;
-                                    new_listWithMetaValues.Add(str_value);
-                                }
-                            }
-
-						    // Same merge rule as for single facets; both maps are filled from the
-						    // same MetaData element.
-						    if (Dict_MetaKey_MetaValues_ForCombinedFacets.ContainsKey(str_metaKey)) Dict_MetaKey_MetaValues_ForCombinedFacets[str_metaKey].AddRange(new_listWithMetaValues);
-							else Dict_MetaKey_MetaValues_ForCombinedFacets.Add(str_metaKey, new_listWithMetaValues);
+                            ReadMetaEntry(a_metaEntryNode, Dict_MetaKey_MetaValues_ForCombinedFacets);
                         }
                     }
                 }
@@ -107,5 +75,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the MetaKey and all MetaValue children of one entry element into the given map.
+        /// Throws when the entry lacks a MetaKey child. InnerXml keeps markup, so escaped
+        /// characters stay in their escaped form.
+        /// </summary>
+        /// <param name="metaEntryNode">a MetaEntry or MetaEntryForCombinedFacet element</param>
+        /// <param name="dict_target">the map that belongs to this kind of entry</param>
+        private static void ReadMetaEntry(XmlNode metaEntryNode, Dictionary<String, List<string>> dict_target)
+        {
+            string str_metaKey                  = metaEntryNode.SelectSingleNode("MetaKey").InnerXml;
+
+            List<string> new_listWithMetaValues = new List<string>();
+            XmlNodeList metaValues_nodeList     = metaEntryNode.SelectNodes("MetaValue");
+            if (metaValues_nodeList != null)
+            {
+                foreach (XmlNode a_metaValueNode in metaValues_nodeList)                // einzelne MetaValue-Knoten durchlaufen
+                {
+                    string str_value            = a_metaValueNode.InnerXml;
+                    new_listWithMetaValues.Add(str_value);
+                }
+            }
+
+            // Repeated entries for the same key are merged, and duplicate values are kept.
+            if (dict_target.ContainsKey(str_metaKey)) dict_target[str_metaKey].AddRange(new_listWithMetaValues);
+            else dict_target.Add(str_metaKey, new_listWithMetaValues);
+        }
     }
 }
